The archive creation and extraction methods are harder to read than the work they do. Zipping, choosing what to pack and removing the source afterwards all sit in one long body. Local variables are tested for null and then cleared although nothing uses them again, which looks like cleanup but releases nothing. Please simplify these methods so that each step is easy to follow and the source removal can be read on its own. Behaviour must stay exactly as it is: same return values, same files packed, same deletion rules including the fallback when a folder cannot be removed.

The create method does three things in a row: it works out what to pack, it copies that into the archive, and it optionally removes the source. The copy itself is a single CopyFilesTo call, yet it is surrounded by far more text than it needs. Most of that text is either bookkeeping for three locals or cleanup that has no effect, so the interesting part, the deletion, is hard to find and hard to check.

I start with the null blocks. After CopyFilesTo, five locals are each compared with null and then set to null. Four are objects that the method has just constructed or dereferenced, and tempFolder is built the same way, so the comparisons cannot sensibly be false at that point. None of the five is read again before the method ends. Clearing a local does not dispose the object, close a handle or flush anything, it only drops one reference that is about to go out of scope anyway.

The extraction side repeats the habit. The folder destination and the file destination are each cleared right after their copy call, the disk file, archive and events objects are cleared just before the result is set, and the Extract helper object is cleared right after its only use. These are the same dead statements, so I treat them in the same pass. Leaving half of them would suggest that the remaining ones matter.

There is one question worth asking before dropping them: could someone have meant these as a release of the zip file before the source is deleted? If so, they do not achieve it, because nothing in those blocks calls Dispose or Close. I do not want to replace them with a real disposal either. That would be a different change with its own effects on when things are released, and nothing here shows a need for it.

Next is the choice of what to pack. At present sourceFolder and filter start as empty strings and recursive starts as false, and then both arms of an if overwrite the strings. The empty values never survive. What the code really says is that one question, whether the source is an existing file, decides all three values. I would rather state that directly: recursive is the negation of File.Exists(source), and the folder and the filter each follow from it.

Take C:\data\a.txt as an existing file. Today the first arm gives filter a.txt and folder C:\data, and recursive keeps its initial false. With the new lines File.Exists returns true, so recursive is false, sourceFolder is Path.GetDirectoryName of the source, which is C:\data, and filter is Path.GetFileName of it, which is a.txt. The three values that the copy call receives are identical.

Now take C:\data as a folder. Today File.Exists returns false, so the else arm sets the filter to *.*, takes the source as the folder and sets recursive to true. The new lines give recursive true, sourceFolder C:\data and filter *.*. A path that does not exist at all goes the same way in both forms, because only File.Exists is consulted, and it is still consulted exactly once. The existing comment with this example stays true, so I keep its wording.

The deletion is where a separate method pays off. It has a file case, a folder case and a fallback inside the folder case, nested up to a try within an else within an if within the outer try. I move it into a private method that takes the source path and whether it was a folder. The create method then only asks whether deletion is wanted and hands over. Flat early returns replace the nesting, so each case reads from top to bottom.

The new method needs only the source path, not the separate sourceFolder. The folder branch runs only when recursive is true, and in that case sourceFolder is the source itself. The file branch already works on source. Passing one path removes a chance to mix up the two, for instance deleting the parent folder of a single zipped file, which is a mistake the current shape makes easy for a later maintainer.

Following the two examples through the deletion: for C:\data\a.txt with the flag set, the present code resets the attributes of that file and deletes it, and the new method does the same two calls and returns. For C:\data it checks that the directory exists, clears the folder's own attributes and calls the recursive delete. If the folder is already gone, both forms do nothing, and the create method goes on to set its result to true.

The fallback needs the most care. Today, when the attribute reset or the recursive delete throws, a second DirectoryInfo is created for the same path, its attributes are reset again, and every file directly in it is handed to AqsZ.LqsN.pqsV. I keep that sequence but use one DirectoryInfo for both attempts. Assigning Attributes acts on the path and GetFiles lists the directory when it is called, so a second object brings nothing. The repeated attribute assignment stays, since the first one may be what failed.

Exceptions have to travel as they do now. An exception in the fallback currently leaves the inner catch and reaches the outer one in the create method. The new method has no other catch, so such an exception passes through it to the same place, and the line that sets the result to true is skipped. The remark about this in the fallback comment still holds in substance, but it has to name the create method, because the outer catch is no longer in the same body.

I considered going further on the extraction side and folding the folder and file destinations into one variable, since their copy calls look alike. They are a DiskFolder and a DiskFile, though, and one variable would need a common base type that the library's copy and move methods accept. That probably exists, but it would have to be checked against the library version in use, and the gain is small. Removing only the dead statements there keeps the overloads exactly as they resolve today.

No public signature changes, so callers have nothing to adapt. A test worth having zips a single file and checks that only that entry is present, then does so with deletion requested and checks that the file is gone while its siblings remain. A second one does the same for a folder with a subfolder. A third holds a file open inside the folder so that the recursive delete fails, which exercises the fallback; its exact outcome depends on what pqsV does, so the test should first record the current result and then hold the new code to it.

@@ -269,84 +269,19 @@
                 zipArchive.TempFolder = tempFolder;
                 zipArchive.DefaultCompressionLevel = level;
                 zipArchive.DefaultEncryptionPassword = archivePassword;
-                string sourceFolder = string.Empty;
-                string filter = string.Empty;
-                bool recursive = false;
                 // Example: an existing file C:\data\a.txt gives folder C:\data, filter a.txt and
                 // no recursion; any other path, such as C:\data, is treated as a folder and packed
                 // whole with filter *.* and recursion.
-                if (File.Exists(source))
-                {
-                    filter = Path.GetFileName(source);
-                    sourceFolder = Path.GetDirectoryName(source);
-                }
-                else
-                {
-                    filter = "*.*";
-                    sourceFolder = source;
-                    recursive = true;
-                }
+                bool recursive = !File.Exists(source);
+                string sourceFolder = recursive ? source : Path.GetDirectoryName(source);
+                string filter = recursive ? "*.*" : Path.GetFileName(source);
                 DiskFolder diskFolder = new DiskFolder(sourceFolder);
                 // The two booleans are the recursion flag and true to replace entries already in
                 // the archive; the filter limits which files are copied.
                 diskFolder.CopyFilesTo(zipEvents, "Zipping", zipArchive, recursive, true, new object[1] { filter });
-                if (diskFolder != null)
-                {
-                    diskFolder = null;
-                }
-                if (diskFile != null)
-                {
-                    diskFile = null;
-                }
-                if (zipArchive != null)
-                {
-                    zipArchive = null;
-                }
-                if (zipEvents != null)
-                {
-                    zipEvents = null;
-                }
-                if (tempFolder != null)
-                {
-                    tempFolder = null;
-                }
-                // When a single file was zipped, only that file is removed. Otherwise the source
-                // folder is removed.
                 if (deleteSourceAfterZip)
                 {
-                    if (!recursive)
-                    {
-                        // Clearing the attributes first lets File.Delete remove a read-only file,
-                        // which it would otherwise refuse.
-                        File.SetAttributes(source, FileAttributes.Normal);
-                        File.Delete(source);
-                    }
-                    else if (Directory.Exists(sourceFolder))
-                    {
-                        try
-                        {
-                            DirectoryInfo directoryInfo = new DirectoryInfo(sourceFolder);
-                            // Only the folder's own attributes are cleared before the recursive
-                            // delete removes it with all of its contents.
-                            directoryInfo.Attributes = FileAttributes.Normal;
-                            directoryInfo.Delete(recursive: true);
-                            directoryInfo = null;
-                        }
-                        catch (Exception)
-                        {
-                            // If the folder could not be removed, each file directly in it, not in
-                            // its subfolders, is passed to AqsZ.LqsN.pqsV instead; an exception
-                            // here reaches the outer catch, so the call returns false.
-                            DirectoryInfo directoryInfo2 = new DirectoryInfo(sourceFolder);
-                            directoryInfo2.Attributes = FileAttributes.Normal;
-                            FileInfo[] files = directoryInfo2.GetFiles();
-                            foreach (FileInfo fileInfo in files)
-                            {
-                                AqsZ.LqsN.pqsV(fileInfo.FullName);
-                            }
-                            directoryInfo2 = null;
-                        }
-                    }
+                    DeleteZippedSource(source, recursive);
                 }
                 result = true;
             }
@@ -355,6 +290,45 @@
                 Log.PC0($"CreateArchive({source})|exception: {ex.Message}");
             }
             return result;
+        }
+
+        /// <summary>
+        /// When a single file was zipped, only that file is removed. Otherwise the source folder is
+        /// removed, if it still exists.
+        /// </summary>
+        private static void DeleteZippedSource(string source, bool isFolder)
+        {
+            if (!isFolder)
+            {
+                // Clearing the attributes first lets File.Delete remove a read-only file, which it
+                // would otherwise refuse.
+                File.SetAttributes(source, FileAttributes.Normal);
+                File.Delete(source);
+                return;
+            }
+            if (!Directory.Exists(source))
+            {
+                return;
+            }
+            DirectoryInfo directoryInfo = new DirectoryInfo(source);
+            try
+            {
+                // Only the folder's own attributes are cleared before the recursive delete removes
+                // it with all of its contents.
+                directoryInfo.Attributes = FileAttributes.Normal;
+                directoryInfo.Delete(recursive: true);
+            }
+            catch (Exception)
+            {
+                // If the folder could not be removed, each file directly in it, not in its
+                // subfolders, is passed to AqsZ.LqsN.pqsV instead; an exception here reaches the
+                // catch in CreateArchive, so that call returns false.
+                directoryInfo.Attributes = FileAttributes.Normal;
+                foreach (FileInfo fileInfo in directoryInfo.GetFiles())
+                {
+                    AqsZ.LqsN.pqsV(fileInfo.FullName);
+                }
+            }
         }
 
         /// <summary>
@@ -413,7 +387,6 @@
             {
                 ExtractFiles.Extract extract = new ExtractFiles.Extract();
                 result = extract.ExtractArchive(archiveFile, destination, filter, archivePassword);
-                extract = null;
             }
             catch (Exception ex)
             {
@@ -473,10 +446,6 @@
                         {
                             file.CopyTo(zipEvents, null, diskFolder, true);
                         }
-                        if (diskFolder != null)
-                        {
-                            diskFolder = null;
-                        }
                     }
                     else
                     {
@@ -489,10 +458,6 @@
                         {
                             file.CopyTo(zipEvents, null, diskFile2, true);
                         }
-                        if (diskFile2 != null)
-                        {
-                            diskFile2 = null;
-                        }
                     }
                     // Only after a root entry was taken out: if no files remain anywhere in the
                     // archive, subfolders included, the zip file itself is deleted.
@@ -501,18 +466,6 @@
                         diskFile.Delete();
                     }
                 }
-                if (diskFile != null)
-                {
-                    diskFile = null;
-                }
-                if (zipArchive != null)
-                {
-                    zipArchive = null;
-                }
-                if (zipEvents != null)
-                {
-                    zipEvents = null;
-                }
                 // A finished call returns true only for root entries, so false alone cannot tell a
                 // subfolder entry apart from a logged failure.
                 result = isRoot;
